Once a rotation method in the loaded script throws or cannot be found, that axis stays switched off. The only way to turn it back on is to reload the script, which recompiles it and writes a new assembly. Hosts need a cheap way to turn the axes back on for the script already loaded, for example after a transient failure.

Today, when `InvokeMember` fails inside `UpdatePlayerRotation`, the catch block clears `canUpdateRotationX`, `canUpdateRotationY` or `canUpdateRotationZ` for the method that failed. After that, the gating checks at the top return 0x80004005 straight away, without calling the script. The catch comment says this lasts until the next `LoadScriptData`. That call runs `ResetObjects`, which sets every flag back to true. It also drops the assembly, tries to delete the old output file, reads and recompiles the source, and loads a fresh assembly from a new temp path. That is a heavy price just to retry one axis, and the script itself has not changed.

I want a small public entry point that sets the flags back to true and keeps the loaded assembly and type. It returns the same int codes as the rest of the class, so a native caller can use it like the other calls. I considered a per-method re-enable that takes a method name. A single call that restores everything matches how `ResetObjects` treats the flags, and it needs no name matching. I also reset `canUpdatePosition` so that the flag set is the same one a fresh load would give. `hasNotifiedSecurityException` is about notification, not about which methods may be called, so I leave it alone.

If no script is loaded, the call returns 0x80004005, the same as `UpdatePlayerRotation` does in that state. This covers the case before any load. It also covers a load that failed to find `ScriptClass`, because that path nulls `pScriptAssembly` and `pScriptType`. The catch comment in `UpdatePlayerRotation` has to mention the new way out. Nothing else changes for existing callers: `Initialize`, `LoadScriptData` and `UpdatePlayerRotation` return exactly what they return now.

Example: a script whose `UpdateRotationY` throws once. The first call returns 0x80004005 and disables Y, and every later Y call returns 0x80004005 without calling the script. With the new call, it returns 0 and the next Y call invokes the script again. If that call succeeds, it returns 0 and writes the angle back. A test should cover three things. With no script loaded, the call returns 0x80004005. After a forced failure, the call returns 0 and the axis is invoked again. A method that keeps throwing is disabled again on its next failure.

@@ -167,6 +167,23 @@
         }
     }
 
+    // Re-enables every update method that an earlier failure disabled, without recompiling
+    // the loaded script. Fails when no script is loaded.
+    public static int ResetDisabledMethods()
+    {
+        if ((pScriptAssembly == null) || (pScriptType == null))
+        {
+            return unchecked((int)0x80004005);
+        }
+
+        canUpdatePosition = true;
+        canUpdateRotationX = true;
+        canUpdateRotationY = true;
+        canUpdateRotationZ = true;
+
+        return 0x00;
+    }
+
     // Updates player rotation
     public static unsafe int UpdatePlayerRotation(String pMethodName, 
         double appTime, float* pAngle)
@@ -218,7 +235,8 @@
             }
             catch (Exception)
             {
-                // A throwing or missing method disables that axis until the next LoadScriptData.
+                // A throwing or missing method disables that axis until the next LoadScriptData
+                // or ResetDisabledMethods.
                 if (pMethodName.Equals("UpdateRotationX"))
                 {
                     canUpdateRotationX = false;
